The sidebar always lists every item that every module contributes, sorted by order index, and offers no way to narrow it. With many modules, finding one page means scrolling the whole list. The menu page's view model should let the user type text and see only items whose titles contain every typed word, ignoring case, in the usual order. Groups stay listed, since their contents aren't searched, and the footer is unaffected. The view needs to know when nothing matches, and needs a way to clear the text. The text survives a menu reload and resets after opening a page.

At present LoadDataAsync finishes by clearing MenuItems and adding every entry of tempMenu ordered by OrderIndex. MenuItems is therefore both the complete menu and what the user sees. Nothing else in these lines remembers the complete menu, so there is nothing to narrow from and nothing to widen back to. The length of the sidebar depends purely on how many items the modules return, and the user can only scroll.

The core of the need is to separate those two roles. I want a private list, _allMenuItems, that holds the sorted menu, and I want MenuItems to become a view of it. LoadDataAsync fills the private list in the same order as today and then calls one method, ApplyMenuFilter, which decides what goes into MenuItems. The same method runs whenever the typed text changes, so there is a single place where visibility is decided.

The obvious alternative is to call LoadDataAsync again on each keystroke and filter there. That is wasteful, because it goes through the modules each time, and it is asynchronous, so a slow earlier load could finish after a later one. Filtering a list already in memory is synchronous and keeps the same SidebarMenuItem instances, so any state held on an item, such as whether a group is expanded, is not lost while the user types.

Another option is to assign a new ObservableCollection to MenuItems for each filter. Its setter would raise the notification, so it would work, but the load already refills the existing collection with Clear and Add. I keep to that pattern, which means that anything holding on to the collection itself continues to see updates.

For the text I add a MenuFilter property in the style of its neighbours: an equality check, the assignment, then OnPropertyChanged. It also raises the change for IsMenuFiltered, re-evaluates the clear command and applies the filter. Null, an empty string and plain spaces all count as no filter, so a search box that reports an empty string and a command that sets null behave alike.

Matching goes by word. I split the text on whitespace and require every word to occur somewhere in Title, using CurrentCultureIgnoreCase because titles are text for people. A plain substring test on the whole input would be simpler, but it fails on a doubled space or on words typed in a different order, and both are easy to do on a phone keyboard. An item without a Title simply does not match, rather than throwing from inside a property setter.

Take a menu of Home with index 0, Leave requests with 10, Leave balances with 20 and Timesheets with 30, none of them a group. Under the present lines MenuItems always holds those four in that order. Under the new lines it still does while MenuFilter is null. With the text "leave" it holds Leave requests and then Leave balances. With "bal leave" the words are "bal" and "leave", and only Leave balances contains both.

Groups need a deliberate choice. SidebarMenuItem has an IsGroup flag, and a group probably carries entries of its own that this title search does not look into. Hiding a group whose own title fails the test could hide exactly the page the user is after. So a group always stays listed, at the price of a slightly longer filtered list. Searching inside groups would be a reasonable later step, once it is clear how their entries are held.

Because groups remain, the view cannot infer "nothing found" from an empty MenuItems. I therefore expose HasNoMenuMatches, computed from whether any title matched. With the four items above and the text "payroll", MenuItems becomes empty and the flag is true. If a group called Reports is also present, MenuItems holds just Reports and the flag is still true. Before the menu has loaded, _allMenuItems has no entries and the flag stays false, since a "no matches" hint over a menu that has not arrived would mislead.

Reloading must not disturb the user. If LoadDataAsync runs again while text is typed, the new items go through ApplyMenuFilter with the current text, so the narrowed list stays narrowed and merely reflects the new data. The footer loop stays as it is: FooterMenuItems is still cleared and refilled from tempFooter in load order, and the typed text has no effect on it.

Clearing happens in two ways. ClearMenuFilterCommand sets MenuFilter to null and is enabled only while a filter is in force, which lets a button disable itself. In addition, OnNavigateCommandExecuted resets the text once NavigateAsync for an ordinary item.Url has completed, so the next time the sidebar opens it shows everything. I put the reset after the await on purpose: if navigation throws, the text and the narrowed list remain and the user can tap again. The logout branch I leave alone, because the page is probably discarded there.

For callers the change is additive. MenuItems, FooterMenuItems, SelectedMenu and NavigateCommand keep their names and types, and the code-behind of EmployeeAppMasterDetailPage and of MenuPage, which cast their BindingContext to this view model, still compiles and gets the same object. As long as nobody sets a filter, the menu has the same items in the same order. A search box still has to be bound in the view's markup before users benefit, and that is separate work.

One thing to check in the view is selection. Changing the text clears and refills MenuItems, and a list control bound to SelectedMenu may drop its selection when that happens. A reload already clears the collection in the same way today, so this is not a new kind of event, only a more frequent one.

Tests should pin down that a null or blank filter gives the full sorted menu, that case and word order do not matter, that an untitled item is skipped without an exception, and that a group survives text that matches nothing while HasNoMenuMatches turns true. They should also cover a reload with text still set, the flag staying false before the first load, the footer staying whole, and the text being reset after a successful navigation but kept after a failing one. Most of these need only a module or two that return fixed items.

@@ -29,6 +29,10 @@
 		private ObservableCollection<SidebarMenuItem> _footerMenuItems;
 		private SidebarMenuItem _selectedMenu;
 		private Employee _employeeModel;
+		// The whole sorted menu. MenuItems shows the part of it that passes the filter.
+		private readonly List<SidebarMenuItem> _allMenuItems = new List<SidebarMenuItem>();
+		private string _menuFilter;
+		private bool _hasNoMenuMatches;
 
 		public EmployeeAppMasterDetailPageViewModel(INavigationService navigationService, IUnityContainer unityContainer) : base(navigationService)
 		{
@@ -36,6 +40,7 @@
 			Title = "Time and Atttendance";
 
 			NavigateCommand = new DelegateCommand<SidebarMenuItem>(async x => await OnNavigateCommandExecuted(x));
+			ClearMenuFilterCommand = new DelegateCommand(() => MenuFilter = null, () => IsMenuFiltered);
 
 			MenuItems = new ObservableCollection<SidebarMenuItem>();
 			FooterMenuItems = new ObservableCollection<SidebarMenuItem>();
@@ -64,6 +69,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Text that narrows MenuItems to the items whose title contains every typed word.
+		/// Null or blank text shows the whole menu. The footer is never filtered.
+		/// </summary>
+		public string MenuFilter
+		{
+			get => _menuFilter;
+			set
+			{
+				if (string.Equals(_menuFilter, value)) return;
+				_menuFilter = value;
+				OnPropertyChanged(nameof(MenuFilter));
+				OnPropertyChanged(nameof(IsMenuFiltered));
+				ClearMenuFilterCommand.RaiseCanExecuteChanged();
+				ApplyMenuFilter();
+			}
+		}
+
+		/// <summary>
+		/// True while MenuFilter holds at least one word.
+		/// </summary>
+		public bool IsMenuFiltered => !string.IsNullOrWhiteSpace(_menuFilter);
+
+		/// <summary>
+		/// True when a filter is set and no title in the loaded menu matches it. MenuItems can
+		/// still hold groups then, so an empty list is not a reliable sign of this.
+		/// </summary>
+		public bool HasNoMenuMatches
+		{
+			get => _hasNoMenuMatches;
+			private set
+			{
+				if (_hasNoMenuMatches == value) return;
+				_hasNoMenuMatches = value;
+				OnPropertyChanged(nameof(HasNoMenuMatches));
+			}
+		}
+
 		public ObservableCollection<SidebarMenuItem> FooterMenuItems
 		{
 			get => _footerMenuItems;
@@ -102,6 +145,11 @@
 		#region Commands
 
 		public DelegateCommand<SidebarMenuItem> NavigateCommand { get; }
+
+		/// <summary>
+		/// Shows the whole menu again. Enabled only while a filter is set.
+		/// </summary>
+		public DelegateCommand ClearMenuFilterCommand { get; }
 
 		#endregion
 
@@ -159,11 +207,12 @@
 
 			// Both lists are built first and swapped in only at the end. A failure part-way
 			// through the modules therefore never leaves the bound collections half-filled.
-			MenuItems.Clear();
+			_allMenuItems.Clear();
 			// Home has OrderIndex 0, so module items with a negative index sort above it. Items
 			// with equal indexes keep their load order, because OrderBy is a stable sort.
-			foreach (var item in tempMenu.OrderBy(e => e.OrderIndex))
-				MenuItems.Add(item);
+			_allMenuItems.AddRange(tempMenu.OrderBy(e => e.OrderIndex));
+			// Text typed before a reload still applies to the reloaded menu.
+			ApplyMenuFilter();
 
 			FooterMenuItems.Clear();
 			// Footer items keep module load order and are not sorted.
@@ -171,6 +220,45 @@
 				FooterMenuItems.Add(item);
 
 		}
+
+		/// <summary>
+		/// Refills MenuItems from the whole menu, keeping its order and leaving out the items
+		/// that do not pass MenuFilter.
+		/// </summary>
+		private void ApplyMenuFilter()
+		{
+			var isFiltered = IsMenuFiltered;
+			// A null separator array splits on any whitespace.
+			var words = isFiltered
+				? _menuFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+				: new string[0];
+			var anyMatch = false;
+
+			MenuItems.Clear();
+			foreach (var item in _allMenuItems)
+			{
+				var isMatch = !isFiltered || TitleContainsAll(item, words);
+				anyMatch |= isMatch;
+
+				// What a group holds is not searched, so a group always stays listed. Hiding it
+				// could hide the very page the user is looking for.
+				if (isMatch || item.IsGroup)
+					MenuItems.Add(item);
+			}
+
+			// A menu that has not loaded yet is not reported as having no matches.
+			HasNoMenuMatches = isFiltered && _allMenuItems.Count > 0 && !anyMatch;
+		}
+
+		private static bool TitleContainsAll(SidebarMenuItem item, string[] words)
+		{
+			// An item without a title cannot match any word.
+			if (item.Title == null)
+				return false;
+
+			return words.All(w => item.Title.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
+
 		private async Task OnNavigateCommandExecuted(SidebarMenuItem item)
 		{
 			try
@@ -191,6 +279,10 @@
 				if (item.Url != "Navigation/LoginPage?Logout=true")
 				{
 					await _navigationService.NavigateAsync(item.Url);
+
+					// The page is open, so the next look at the menu starts with all of it. When
+					// navigation throws, the filter stays for another try.
+					MenuFilter = null;
 				}
 				else
 				{
